The end-of-level position -0.125 is written twice in FixedUpdate: once for "keep sliding" and once for "finished". The two checks have to stay in step by hand. The finish line should be stated once and the per-step logic should read clearly, with no change in behaviour.

FixedUpdate tests `load.transform.localPosition.x < -0.125` together with the Meteor count in its first branch. It then tests `>= -0.125` in an `else if`. The second test only restates the negation of half of the first condition. That is why the literal appears twice. Anyone moving the finish line must change both copies, and if only one is changed there is a band of positions where the load neither moves nor finishes. The three-way outcome (finished, paused by a meteor, sliding) is also hidden in a combined condition.

I want to name the finish line once, as a private float constant next to `moveSpeed`. The branch then reads: if the load has reached the finish, call LoadNextLevel; otherwise slide only when no Meteor-tagged object exists. The nested structure suggests `x < limit` with an inner meteor check as another option. Putting the finish check first keeps the two `if`s flat and matches the order in which the level actually ends. The constant stays private, so nothing outside the class depends on its name. The tests still read -0.125 from `localPosition.x` and get the same value, since -0.125 is exactly representable as a float. Comparing against `-0.125f` therefore behaves exactly like the double literal did.

Every case keeps its old behaviour. With x at -2 and no meteors, both versions translate by `moveSpeed`, giving -1.98. With x at -0.5 and one meteor present, the old code fails both conditions and does nothing. The new code fails the finish check and then the meteor check, so it also does nothing. With x at -0.125, the old first condition is false and the `else if` calls LoadNextLevel. The new first condition is true and calls it directly. LoadNextLevel is still guarded by `hasPlayed`, so repeated calls on later physics steps do nothing, as before. The Meteor search still runs only when the load has not reached the finish, just as the short-circuit made it do before.

The existing tests already pin down the important points: the load does not move while progress is paused, the win clip plays, and the load stops at -0.125 to two decimal places. They should keep passing unchanged. The comment about pausing and per-step movement stays true.

@@ -17,6 +17,9 @@
 
     public float moveSpeed = 0.02f;
 
+    // Local x at which the load counts as finished and the next level starts loading.
+    private const float FinishX = -0.125f;
+
     public GameObject load;
 
     private bool hasPlayed = false;
@@ -33,13 +36,13 @@
     {
         // Progress pauses whenever any Meteor-tagged object exists; the slide is moveSpeed units
         // per physics step, not per second.
-        if (load.transform.localPosition.x < -0.125 && GameObject.FindGameObjectsWithTag("Meteor").Length == 0)
+        if (load.transform.localPosition.x >= FinishX)
+        {
+            LoadNextLevel();
+        }
+        else if (GameObject.FindGameObjectsWithTag("Meteor").Length == 0)
         {
             load.transform.Translate(Vector3.right * moveSpeed);
-        }
-        else if (load.transform.localPosition.x >= -0.125)
-        {
-            LoadNextLevel();
         }
     }
 
